When the slot is empty after a load and the inventory holds several capes, none marked as equipped, the plugin puts on whichever cape comes first in the inventory. A player who logged out in their favourite cape can therefore log in wearing a spare one. The cape a character was last wearing when it was saved should come back after loading, and it should also settle the choice when several capes are marked as equipped. Characters with nothing remembered yet must keep today's choice, and a problem while remembering must never stop a character from being saved.

The weakness sits in ResolveCape. It returns the slot's own item when the inventory still contains it, then the last cape flagged as equipped, and then simply the first cape in inventory order. The first rule compares object instances, so it can hardly help after a fresh login: the inventory is probably rebuilt from saved data, and the static slot item is then either null or an object from an earlier character load.

The second rule rests on m_equipped, and that is fragile in exactly the situation this plugin serves. With a backpack on the shoulder, the game has one vanilla shoulder place and two shoulder-type items that want it, so the cape probably loses its flag during loading. Once it is gone, nothing in ResolveCape expresses what the player was wearing, and inventory order decides.

Take an inventory with two unequipped capes, first one named $cape_a and then one named $cape_b, where the player logged out wearing the second. Today fallback is set to the $cape_a item, equippedCape stays null, and equippedCape ?? fallback yields $cape_a. TryReapply then reports success as soon as the slot holds that cape, so the wrong choice is also final for that attempt.

What is missing is a fact from before the load, so it has to travel with the character. Player.m_customData is the game's own string dictionary for that purpose, and I expect Player.Save to write it alongside the inventory. A separate file or a configuration entry would need its own mapping to characters and could drift from the save, for instance when a character is restored from a backup. One namespaced key built from PluginGuid avoids both problems and leaves every existing entry alone.

The moment to record is a prefix on Player.Save. A postfix would be too late, because the dictionary would already have been written and the note would only reach the next save. I could hook the equip and unequip calls instead, but a cape can sit in either of two places, and the slot is reached by reflection only. Reading the state once at save time captures the same information with much less coupling, and it is as fresh as the inventory stored beside it.

WornCape answers what the player is wearing. It looks at the slot first and accepts its item only when the slot belongs to this player, the item is a cape and the inventory contains it, because a static slot can outlive the character that filled it. If the owner field does not exist, the inventory check has to carry that alone, which matches how the owner is already treated as optional. Otherwise a cape directly on the shoulder counts, so someone who plays without a backpack for an evening still has the right cape remembered.

If neither place holds a cape, I leave the previous note in place. An empty slot at save time is ambiguous: the character may have just died, or a save may land before the reapply has finished. Erasing the note there would lose the very information I need. The consequence is that a player who deliberately takes the cape off still gets one after loading. That is already so today, when the first cape is chosen, and with a note it is the last worn one instead. I accept that rather than guess at intent.

Since item objects do not survive a reload, the note has to describe the cape. The shared name must match; quality, variant, crafter and durability then refine the choice. I leave out the grid position on purpose, because TryReapply finishes by asking the inventory helper to move the cape, so its position is the least stable thing about it. Durability separates two otherwise identical capes better, and if it has changed since the note was made, the other properties still count.

The weights are 16, 8, 4 and 2 on top of 1 for the name, so each property outranks all the ones after it combined. For the example above, a note such as 2|0|0|400|$cape_b gives the first cape a score of 0 for its different name. The second, with quality 2, variant 0, crafter 0 and durability 400, scores 31, and FindWorn returns it. With two capes of the same name, where only quality and durability differ from the note on the first, the scores are 13 and 31, so the right one wins again. On an exact tie the earlier cape stays, because only a strictly higher score replaces the best one.

Order of precedence matters as much as matching. An equipped flag that survived loading is live evidence, so an equipped cape still beats an unequipped one even if the note describes the latter. The note only chooses among the equipped capes when there are any, and among all capes when there are none. If it matches nothing, the results are the old ones: the last equipped cape, or the first cape found. With no capes at all ResolveCape still returns null and the attempt reports false.

The format deserves some care because it is persisted. Numbers are written and read with the invariant culture, so a decimal comma on one machine cannot break a character on another. The name goes last and the split is limited to five parts, so a name that happens to contain the separator survives intact. Text with too few parts or an unreadable number makes TryParse return false, which is treated as having no note. I use the round-trip format for durability and still compare with Mathf.Approximately, since exact float equality buys nothing here.

Running inside Player.Save raises the stakes. Harmony lets an exception from a prefix escape into the caller, which here would interrupt writing the character. Remember therefore swallows everything around reading the slot and storing the note, in the same quiet style that the reflection wrappers use. The worst result is a stale note. It also returns early for any player other than the local one, which should cover a character preview, and when the slot API is unavailable.

Two comments need attention as well. The one above Awake says that the postfixes return early when the API is missing, and the save prefix now needs the same remark. The description of ResolveCape has to state the new order, because its old example with no equipped capes only holds when nothing is remembered.

Tests should pin down the choice itself: two unequipped capes with a note for the second, the same pair with no note, a damaged note, two equipped capes with a note for the first, and one equipped cape against a note for another. A round trip of Describe and TryParse under a culture with a decimal comma, with a separator in the name, covers the stored text. In the game, I would still check that a note set in the prefix really is in the custom data after a relog, and that saving after a death leaves the earlier note untouched.

@@ -5,10 +5,14 @@
  * calls TryReapply once per frame, for up to 180 frames, until it succeeds. TryReapply reaches
  * SeneaL UI only through reflection: it reads the cape slot's static item and owner, calls its Set
  * and update methods, and then asks the inventory slot helper to move the cape into the equip row.
+ * A Harmony prefix on Player.Save notes the worn cape in the player's custom data, so that after a
+ * load the same cape is preferred over the first one in the inventory.
  * If the SeneaL types or members are missing, the wrappers report unavailable and no reapply is
  * scheduled.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Patches are applied before the availability check, so the postfixes still run when the
-        /// cape slot API is missing; in that case they return early in ScheduleReapply.
+        /// cape slot API is missing; in that case they return early in ScheduleReapply, and the save
+        /// prefix returns early in CapeMemory.Remember.
         /// </summary>
         private void Awake()
         {
@@ -171,10 +176,38 @@
         internal static bool Available => SetMethod != null && ItemField != null && UpdateModifiersMethod != null;
 
         /// <summary>
+        /// The cape the player wears now: the slot's item when the slot is theirs, otherwise a cape
+        /// directly on the shoulder. Null when neither place holds a cape. Callers check Available
+        /// first.
+        /// </summary>
+        internal static ItemDrop.ItemData WornCape(Player player)
+        {
+            var inventory = player.GetInventory();
+            if (inventory == null)
+            {
+                return null;
+            }
+
+            // The slot is static and can outlive a character, so its item only counts when this
+            // player owns the slot and still carries the item.
+            var slotItem = ItemField.GetValue(null) as ItemDrop.ItemData;
+            var owner = OwnerField?.GetValue(null) as Humanoid;
+            var ownsSlot = OwnerField == null || owner == player;
+            if (ownsSlot && IsCape(slotItem) && inventory.ContainsItem(slotItem))
+            {
+                return slotItem;
+            }
+
+            var shoulder = ShoulderItem(player);
+            return IsCape(shoulder) ? shoulder : null;
+        }
+
+        /// <summary>
         /// Returns true only when the cape slot's static Item ends up being the chosen cape, and
         /// the coroutine retries on false. Example: the shoulder holds a backpack, the slot is
         /// empty, and the inventory has one unequipped cape. ResolveCape returns that cape, Set
-        /// runs because slotItem differs, and Item is then compared with it.
+        /// runs because slotItem differs, and Item is then compared with it. With several unequipped
+        /// capes, the one remembered from the last save is chosen.
         /// </summary>
         internal static bool TryReapply(Player player)
         {
@@ -205,7 +238,7 @@
             }
 
             var slotItem = ItemField.GetValue(null) as ItemDrop.ItemData;
-            var cape = ResolveCape(inventory, slotItem);
+            var cape = ResolveCape(player, inventory, slotItem);
             if (cape == null)
             {
                 return false;
@@ -232,19 +265,22 @@
         }
 
         /// <summary>
-        /// Prefers the slot's own item while the inventory still holds it. Otherwise it returns the
-        /// last equipped cape in inventory order, or else the first cape found. Example: A
-        /// unequipped, B equipped, C equipped gives C; with none equipped it gives A.
-        /// </summary>
-        private static ItemDrop.ItemData ResolveCape(Inventory inventory, ItemDrop.ItemData slotItem)
+        /// Prefers the slot's own item while the inventory still holds it. Otherwise equipped capes
+        /// come before unequipped ones, and within each group the remembered cape wins. When no
+        /// cape in the group matches the memory, it returns the last equipped cape in inventory
+        /// order, or else the first cape found. Example: A unequipped, B equipped, C equipped gives
+        /// B if B is remembered and C otherwise; with none equipped it gives the remembered cape,
+        /// or A.
+        /// </summary>
+        private static ItemDrop.ItemData ResolveCape(Player player, Inventory inventory, ItemDrop.ItemData slotItem)
         {
             if (slotItem != null && inventory.ContainsItem(slotItem))
             {
                 return slotItem;
             }
 
-            ItemDrop.ItemData fallback = null;
-            ItemDrop.ItemData equippedCape = null;
+            var capes = new List<ItemDrop.ItemData>();
+            var equippedCapes = new List<ItemDrop.ItemData>();
             foreach (var item in inventory.GetAllItems())
             {
                 if (!IsCape(item))
@@ -252,18 +288,25 @@
                     continue;
                 }
 
-                if (fallback == null)
-                {
-                    fallback = item;
-                }
-
+                capes.Add(item);
                 if (item.m_equipped)
                 {
-                    equippedCape = item;
-                }
-            }
-
-            return equippedCape ?? fallback;
+                    equippedCapes.Add(item);
+                }
+            }
+
+            if (capes.Count == 0)
+            {
+                return null;
+            }
+
+            // An equipped flag that survived the load is newer evidence than the memory.
+            if (equippedCapes.Count > 0)
+            {
+                return CapeMemory.FindWorn(player, equippedCapes) ?? equippedCapes[equippedCapes.Count - 1];
+            }
+
+            return CapeMemory.FindWorn(player, capes) ?? capes[0];
         }
 
         private static bool IsCape(ItemDrop.ItemData item)
@@ -275,6 +318,134 @@
             }
 
             return item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shoulder && !SenealBackpacks.IsBackpack(item);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a description of the last worn cape in the player's custom data, which travels with the
+    /// character. Item objects are recreated on load, so the cape is found again by its properties.
+    /// </summary>
+    internal static class CapeMemory
+    {
+        private const string DataKey = Plugin.PluginGuid + ".WornCape";
+
+        /// <summary>
+        /// Notes the cape the local player wears. When no cape is worn the earlier note stays,
+        /// because the slot is also empty after a death or before a reapply has finished.
+        /// </summary>
+        internal static void Remember(Player player)
+        {
+            if (player == null || player != Player.m_localPlayer || !SenealCapeSlot.Available)
+            {
+                return;
+            }
+
+            // This runs inside Player.Save, so a failure here must not keep the character from
+            // being saved.
+            try
+            {
+                var cape = SenealCapeSlot.WornCape(player);
+                if (cape != null)
+                {
+                    player.m_customData[DataKey] = CapeRecord.Describe(cape);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the cape that fits the note best, the earlier one on a tie. Null when there is
+        /// no readable note or no cape has the noted name.
+        /// </summary>
+        internal static ItemDrop.ItemData FindWorn(Player player, List<ItemDrop.ItemData> capes)
+        {
+            if (!player.m_customData.TryGetValue(DataKey, out var text) || !CapeRecord.TryParse(text, out var record))
+            {
+                return null;
+            }
+
+            ItemDrop.ItemData best = null;
+            var bestScore = 0;
+            foreach (var cape in capes)
+            {
+                var score = record.Score(cape);
+                if (score > bestScore)
+                {
+                    best = cape;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// The stored form of a cape: quality|variant|crafter|durability|name. The name comes last, so
+    /// it may contain the separator itself.
+    /// </summary>
+    internal struct CapeRecord
+    {
+        private const char Separator = '|';
+        private const int PartCount = 5;
+
+        private int Quality;
+        private int Variant;
+        private long CrafterId;
+        private float Durability;
+        private string Name;
+
+        internal static string Describe(ItemDrop.ItemData cape)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return string.Join(
+                Separator.ToString(),
+                cape.m_quality.ToString(culture),
+                cape.m_variant.ToString(culture),
+                cape.m_crafterID.ToString(culture),
+                cape.m_durability.ToString("R", culture),
+                cape.m_shared.m_name);
+        }
+
+        /// <summary>
+        /// Returns false for text with too few parts or an unreadable number.
+        /// </summary>
+        internal static bool TryParse(string text, out CapeRecord record)
+        {
+            record = default(CapeRecord);
+            var parts = text?.Split(new[] { Separator }, PartCount);
+            if (parts == null || parts.Length != PartCount)
+            {
+                return false;
+            }
+
+            var culture = CultureInfo.InvariantCulture;
+            record.Name = parts[4];
+            return int.TryParse(parts[0], NumberStyles.Integer, culture, out record.Quality)
+                && int.TryParse(parts[1], NumberStyles.Integer, culture, out record.Variant)
+                && long.TryParse(parts[2], NumberStyles.Integer, culture, out record.CrafterId)
+                && float.TryParse(parts[3], NumberStyles.Float, culture, out record.Durability);
+        }
+
+        /// <summary>
+        /// Zero for a cape with another name. Otherwise each property outweighs all later ones
+        /// together, in the order quality, variant, crafter, durability.
+        /// </summary>
+        internal int Score(ItemDrop.ItemData cape)
+        {
+            if (cape.m_shared.m_name != Name)
+            {
+                return 0;
+            }
+
+            var score = 1;
+            score += cape.m_quality == Quality ? 16 : 0;
+            score += cape.m_variant == Variant ? 8 : 0;
+            score += cape.m_crafterID == CrafterId ? 4 : 0;
+            score += Mathf.Approximately(cape.m_durability, Durability) ? 2 : 0;
+            return score;
         }
     }
 
@@ -309,6 +480,18 @@
         }
     }
 
+    /// <summary>
+    /// A prefix, because the note has to be in the custom data before the game writes it out.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "Save")]
+    internal static class PlayerSaveRememberCape
+    {
+        private static void Prefix(Player __instance)
+        {
+            CapeMemory.Remember(__instance);
+        }
+    }
+
     internal static class CapeReapplyScheduler
     {
         internal static void ScheduleReapply(Player player)
